When the check-in dialog is opened with visualization disabled, the "create visualization attachment" choice behaves inconsistently. The property the view binds to reads false, but the options object that callers take after the dialog can still say true. Saving the settings also writes false over the user's stored preference, so one check-in from a context without visualization silently turns the option off for every later dialog. The options that callers receive should never ask for a visualization attachment while visualization is disabled. The user's saved preference should survive such a dialog unchanged.

Today the visualization mask lives only in the getter of CreateVisualizationAttachment. It returns IsVisualizationEnabled && m_checkInOptions.CreateVisualizationAttachment. The setter compares against and writes the raw stored value, so m_checkInOptions carries whatever was loaded, whether or not visualization is enabled. Two things follow from that split. SaveSetting persists the masked getter, so a disabled dialog always writes false. And the CheckInOptions property hands out m_checkInOptions itself, which still holds the unmasked value.

The second point matters because of how the dialog is consumed. The caller builds the view model, calls SaveSetting and then takes vm.CheckInOptions as the options for the actual check-in. So the check-in itself sees the raw value, not the masked one the user was shown.

Take visualization disabled, no defaultOption and a stored CreateVisualizationAttachment of true. With the present lines, LoadSetting sets the raw value to true and the bound getter reads false. The options object that goes to the check-in says true, and SaveSetting writes false to storage. The next dialog opened with visualization enabled then starts unchecked, even though the user never unchecked it. With visualization enabled the same stored true gives true everywhere, and that case must stay exactly as it is.

What I want is to keep two values apart. One is the user's choice, which is what gets persisted. The other is the effective value, which is what the check-in uses. I will add a private field holding the choice. The setter always records the incoming value there, then computes IsVisualizationEnabled && value and writes that into m_checkInOptions. The getter simply returns m_checkInOptions.CreateVisualizationAttachment. Because IsVisualizationEnabled has a private setter that only the constructor uses, the options object holds the masked value for the whole life of the dialog. SaveSetting writes the remembered choice instead of the getter.

An alternative the code suggests is to leave m_checkInOptions raw and have SaveSetting skip the visualization key when visualization is disabled. That fixes the clobbered preference but still hands the check-in a true it must not act on. Masking inside the CheckInOptions getter would mean a getter that mutates state, and it would depend on call order. Storing the effective value at set time avoids both problems.

One more spot needs care: the value m_checkInOptions starts with. If neither defaultOption nor persistent storage is available, LoadSetting never calls the setter. Whatever a new CheckInOptions holds would then be handed out unmasked. So in the constructor, right after IsVisualizationEnabled is assigned, I seed the preference field from m_checkInOptions and clear the options value when visualization is disabled. When defaultOption is supplied, the setter runs with defaultOption.CreateVisualizationAttachment, so the preference becomes that value and SaveSetting persists it. That matches what happened before whenever visualization was enabled.

There are small behavioural differences beyond the two intended ones. Setting the property while visualization is disabled no longer raises PropertyChanged, because the effective value does not change. Previously it raised a notification for a getter value that stayed false, which is arguably more correct now. I also have to fix the two comments that describe the old masking: the getter comment that says SaveSetting persists false, and the setter comment about comparing the stored value.

Tests should pin down the disabled case with a stored true: the getter and vm.CheckInOptions.CreateVisualizationAttachment both read false, and SaveSetting writes true. A defaultOption with CreateVisualizationAttachment true and visualization disabled should also give false on the options, and the enabled cases should still round-trip true and false unchanged.

@@ -29,6 +29,12 @@
         /// </summary>
         private CheckInOptions m_checkInOptions = new CheckInOptions();
 
+        /// <summary>
+        /// The user's own choice for CreateVisualizationAttachment. The options only ever hold the
+        /// effective value (false while visualization is disabled); this is what gets persisted.
+        /// </summary>
+        private bool m_createVisualizationAttachmentPreference = false;
+
         public CheckinDialogViewModel(CheckInOptions defaultOption = null, string checkOutComment = null,
             bool isVisualizationEnabled = true, bool isReplicationEnabled = false, bool showFilesTab = true
             , bool showSettingOption = true )
@@ -42,6 +48,12 @@
             }
 
             IsVisualizationEnabled = isVisualizationEnabled;
+
+            // Seed the preference from the initial options and mask them, so the options never
+            // carry true while visualization is disabled even if LoadSetting changes nothing.
+            m_createVisualizationAttachmentPreference = m_checkInOptions.CreateVisualizationAttachment;
+            if (!IsVisualizationEnabled)
+                m_checkInOptions.CreateVisualizationAttachment = false;
 
             ShowFilesTab = showFilesTab;
             ShowSettingOption = showSettingOption;
@@ -150,18 +162,21 @@
         {
             get
             {
-                // The stored value is masked by IsVisualizationEnabled, e.g. stored true with
-                // visualization disabled reads false, and SaveSetting then persists false.
-                return IsVisualizationEnabled && m_checkInOptions.CreateVisualizationAttachment;
-            }
-
-            set
-            {
-                // The comparison uses the stored value, not the masked getter, so a set still
-                // takes effect while visualization is disabled.
-                if (m_checkInOptions.CreateVisualizationAttachment != value)
-                {
-                    m_checkInOptions.CreateVisualizationAttachment= value;
+                // The options hold the effective value, which is always false while visualization
+                // is disabled; the user's choice lives in m_createVisualizationAttachmentPreference.
+                return m_checkInOptions.CreateVisualizationAttachment;
+            }
+
+            set
+            {
+                // The choice is remembered even while visualization is disabled, so SaveSetting
+                // keeps the stored preference instead of overwriting it with false.
+                m_createVisualizationAttachmentPreference = value;
+
+                bool effectiveValue = IsVisualizationEnabled && value;
+                if (m_checkInOptions.CreateVisualizationAttachment != effectiveValue)
+                {
+                    m_checkInOptions.CreateVisualizationAttachment = effectiveValue;
                     RaisePropertyChanged("CreateVisualizationAttachment");
                 }
             }
@@ -232,8 +247,10 @@
                 ApplicationPreferences.Instance.PersistentStorage.Set(
                     PersistedSettings.PreferenceName, PersistedSettings.SuppressWarningOnCheckingCloseAndDeleteWorkingCopies, m_suppressWarningOnCheckingCloseAndDeleteWorkingCopies);
                             
+                // The unmasked choice is written, so a dialog with visualization disabled does not
+                // erase a stored true.
                 ApplicationPreferences.Instance.PersistentStorage.Set(
-                    PersistedSettings.PreferenceName, PersistedSettings.CreateVisualizationAttachment, CreateVisualizationAttachment);
+                    PersistedSettings.PreferenceName, PersistedSettings.CreateVisualizationAttachment, m_createVisualizationAttachmentPreference);
             }            
         }
         /// <summary>
